FlashLightPane is a flashing light in name only. When State reaches MaxState it shows the highlighted image and stays still, so a screen that wants a blinking lamp has to drive State itself. Let a screen choose how many milliseconds each image shows, and have the light alternate on its own while State equals MaxState. Setting the same state again must not disturb the rhythm. Flashing is off by default, and zero or a negative value means off, so existing screens look as they do now. A changed MaxState should also show at once.

The control holds two images and picks between them in its Paint handler with a single comparison: the highlighted one when state equals maxState, the plain one otherwise. Nothing in that decision depends on time. Once State reaches MaxState, every repaint gives the same picture, so the light is steady until somebody assigns another value.

The only way to get a blink today is to keep assigning State from outside. The setter even helps with that, because a value above maxState falls back to 0, so a caller can count upwards forever. ECamForm sets MaxState to 3 and State to 0, which probably means it steps the value from some periodic code of its own. That approach mixes two things: State stops meaning a condition of the system and becomes an animation counter. With a maximum of 3, such a counter also lights the lamp for only one step in four, because 0, 1 and 2 all draw the plain image.

I want State to go back to being just a state, with the control doing the blinking. That needs one new setting, the time each image is shown, and something that ticks. I call the setting FlashInterval and give it a default of 0, meaning steady. A separate on/off switch beside it would allow contradictory combinations, such as enabled with no interval, and one number already says everything. The forms timer is the natural source of ticks, since it raises its event on the message loop that also handles painting, so the tick handler can flip a field and invalidate without any locking.

I could have made the timer advance state itself, reusing the existing wrap. I reject that because State is public and readable: a caller that sets 3 and reads it back would sometimes get 0. The phase of the blink therefore lives in its own field, flashDark, and State keeps returning what was stored. The Paint handler then asks for two things, that state equals maxState and that the light is not in its dark half.

Whether the timer should run depends on three values: the interval, the state and the maximum. All three have setters, so I put the decision in one method, UpdateFlash, and have each of those setters call it. It works out whether flashing is wanted, and only if that differs from whether the timer is running does it clear the phase and switch the timer. It always invalidates at the end, so the State setter still requests a repaint on every assignment, as it does today.

The "only if that differs" part matters most. A screen that polls a device may well assign the same State many times a second. Suppose MaxState is 3, the interval is 500 and the poll writes 3 every 200 milliseconds. If every assignment restarted the timer, its 500 milliseconds would never run out and the lamp would stay highlighted for good. With the comparison against flashTimer.Enabled, repeated writes of 3 leave both timer and phase alone, and the lamp keeps its rhythm.

Take one pass with those values. Under the present lines, State set to 3 draws the highlighted image and every later paint draws it again. Under the new lines the first paint is also highlighted, because the phase is cleared when flashing starts, so an alarm is visible at once. The first tick, after about 500 milliseconds, sets flashDark and the plain image appears; the second tick brings the highlight back. Setting State to 4 wraps to 0 as before, and UpdateFlash then stops the timer and clears the phase. With the interval left at 0, State 3 gives the steady highlight of today and the timer never starts.

The MaxState setter needs attention for its own sake. At present it stores the number and does nothing else, and its comment says as much. With State 1 and MaxState 1 the highlight is showing; raising MaxState to 3 leaves that highlight on screen until something else causes a repaint, although the comparison no longer holds. For a flashing lamp this would be worse, since the timer would go on running for a state that is no longer the maximum. Calling UpdateFlash there fixes both, and the plain image appears at the next paint. I still do not wrap a state that now lies above a lowered maximum, because that would change what State returns, and I reword the comment to say exactly this.

The interval needs care at the low end. The forms timer rejects an interval below 1 with an exception, so 0 cannot simply be passed on. I store anything not above zero as 0, in the same forgiving spirit as the State setter, and touch the timer's own Interval only for a positive value. So -5 reads back as 0 and means steady. Changing the interval while the lamp is flashing keeps the current phase and simply continues at the new pace. A default value attribute keeps a property still at 0 out of designer code.

The timer is created in InitializeComponent, before any property can be assigned from outside, so the setters can rely on it being there. The components field starts as null; I fill it with a container and hand the timer to that container. Dispose probably already releases components in the usual way, which is worth confirming, as a timer that outlives its control would keep ticking.

One limit concerns threads. A forms timer only ticks if it is started on a thread with a message loop, so a screen that turns flashing on must set State from the UI thread. Screens that leave the interval at 0 never start the timer, so they are not affected by this.

A test should pin down the default first: with no interval set, State equal to MaxState draws the highlight and keeps it. After that it should cover the highlight coming first when flashing begins, the alternation on ticks, repeated assignment of the same state not restarting the rhythm, leaving the maximum giving a steady plain image, and a negative interval reading back as 0. State should read the same throughout a blink.

@@ -1,8 +1,9 @@
 /*
  * A small WinForms indicator light that scales one of two resource images into its client area,
  * inset by ImagePadding. The highlighted image is drawn only when State equals MaxState, and the
- * plain image for any other state. Setting State or ImagePadding invalidates the control so that
- * the Paint handler, wired in InitializeComponent, redraws it.
+ * plain image for any other state. With a positive FlashInterval a timer alternates the two images
+ * while State equals MaxState. Setting State, MaxState, FlashInterval or ImagePadding invalidates
+ * the control so that the Paint handler, wired in InitializeComponent, redraws it.
  */
 namespace ServoLib.UI
 {
@@ -21,6 +22,10 @@
         private System.Drawing.Image LightHiImage;
         private int state = 0;
         private int maxState = 1;
+        private int flashInterval = 0;
+        // True during the plain half of a flash, and always false while flashTimer is stopped.
+        private bool flashDark = false;
+        private System.Windows.Forms.Timer flashTimer;
         private Padding imagePadding = new Padding(1,1,1,1);
         private System.ComponentModel.IContainer components = null;
 
@@ -45,7 +50,7 @@
                 {
                     this.state = 0;
                 }
-                this.Invalidate();
+                this.UpdateFlash();
             }
             get { return this.state; }
         }
@@ -55,8 +60,13 @@
         /// </summary>
         public int MaxState
         {
-            // The current state is not rechecked here and no repaint is requested.
-            set { this.maxState = value; }
+            // A current state above the new maximum is not wrapped here, but the light is
+            // redrawn and flashing starts or stops to match.
+            set
+            {
+                this.maxState = value;
+                this.UpdateFlash();
+            }
             get { return this.maxState; }
         }
 
@@ -68,6 +78,27 @@
         {
             set { this.imagePadding = value; this.Invalidate(); }
             get { return this.imagePadding; }
+        }
+
+        /// <summary>
+        /// 状态等于MaxState时的闪烁间隔，单位毫秒
+        /// 高亮图标和普通图标各显示一个间隔
+        /// 0表示不闪烁，负值按0处理
+        /// </summary>
+        [DefaultValue(0)]
+        public int FlashInterval
+        {
+            set
+            {
+                this.flashInterval = value > 0 ? value : 0;
+                // The timer rejects intervals below 1, so 0 is never passed on to it.
+                if (this.flashInterval > 0)
+                {
+                    this.flashTimer.Interval = this.flashInterval;
+                }
+                this.UpdateFlash();
+            }
+            get { return this.flashInterval; }
         }
 
         private void InitializeStyle()
@@ -91,7 +122,31 @@
             rect.Width -= this.imagePadding.Horizontal + 1;
             rect.Height -= this.imagePadding.Vertical + 1;
             rect.Offset(this.imagePadding.Left, this.imagePadding.Top);
-            e.Graphics.DrawImage(this.state == this.maxState ? this.LightHiImage : this.LightImage, rect);
+            bool lit = this.state == this.maxState && !this.flashDark;
+            e.Graphics.DrawImage(lit ? this.LightHiImage : this.LightImage, rect);
+        }
+
+        /// <summary>
+        /// 根据当前状态启动或停止闪烁，并重绘
+        /// </summary>
+        private void UpdateFlash()
+        {
+            bool flash = this.flashInterval > 0 && this.state == this.maxState;
+            // The timer is only touched on a real change. Restarting it on every call would keep
+            // the light from ever going dark when State is set more often than FlashInterval.
+            if (flash != this.flashTimer.Enabled)
+            {
+                // Every flash begins with the highlighted image.
+                this.flashDark = false;
+                this.flashTimer.Enabled = flash;
+            }
+            this.Invalidate();
+        }
+
+        private void flashTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.flashDark = !this.flashDark;
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +160,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // flashTimer
+            // 
+            this.flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
             // 
             // FlashLightPane
             //
